The retentions detail screen groups its rows under day-and-month headings. When an account has retentions that start on the same day and month of different years, such as 3 May 2023 and 3 May 2024, they all land in one section, as if they had started on the same date.

Each start date should have its own section. Where two sections would otherwise carry the same heading, the headings should also show the year, so that customers can tell an old hold from a recent one. All other headings, and the order in which sections first appear, should stay as they are.

The fault sits in AgruparMovimientos. It groups the rows by a string: FechaInicio formatted as "dd MMM" in the app culture, with dots removed and the result put in upper case. That one string does two jobs, since it decides which rows belong together and it is also the heading handed to MovimientoRetencionGroup. A heading can reasonably drop the year, but an identity cannot. Once the year is gone from the key, two dates twelve months apart are the same date as far as GroupBy is concerned.

Take three rows in this order: 3 May 2023, 3 May 2024 and 5 May 2024, with a culture that abbreviates the month as "may.". Today the keys are "03 MAY", "03 MAY" and "05 MAY", so two groups come out. Group 0 is "03 MAY" with two rows from different years, and group 1 is "05 MAY" with one row. Nothing in the heading tells the customer that the first section mixes two years.

The merge also affects a flag. The loop sets UltimoMovimientoMes on the last item of each group, so in this example the 2024 row of the merged section gets it and the 2023 row does not, although the 2023 row is the last one for its own date. I expect the view uses the flag to draw the end of a section, but that is an inference. Whatever its exact use, it follows the grouping, so correct groups put it on the correct rows without touching that statement.

The first part of the remedy is to group on FechaInicio.Date instead of on the text. I want the Date part and not the raw value, because the present key ignores the time of day and that has to remain so. Two retentions on 3 May 2024, one at 09:00 and one at 17:30, share a section now and must still share one afterwards. Grouping on the full DateTime would split them and would be a new fault.

Grouping by date alone is not enough, though. If I kept the "dd MMM" heading everywhere, the example would yield two neighbouring sections both called "03 MAY". The rows would be separated correctly, but the customer would still have no way to know which section is the older one, and it might even look like a duplicated heading. So the heading needs the year in the cases where day and month do not identify the section.

I consider three rules for when to show it. Simply changing the format to "dd MMM yyyy" would repair the key in one stroke, but it would alter the heading of every section for every customer, most of whom never meet the problem. Showing the year for any date outside the current year would make the text depend on the clock, and a list would change its headings on 1 January with no change in the data. The third rule adds the year only to headings that clash within the loaded list.

I choose the third. It is the narrowest rule that removes the ambiguity, and it depends on nothing but the rows being grouped. A list with 28 December 2023 and 3 January 2024 still reads "28 DIC" and "03 ENE" under Spanish month names, exactly as now, because those two headings already differ. Only the sections that would look identical gain four digits.

For the first example the new outcome is three groups. Index 0 is "03 MAY 2023", index 1 is "03 MAY 2024" and index 2 is "05 MAY". Each holds one row, and each of those rows has UltimoMovimientoMes set. The 5 May heading stays short because no other section falls on that day and month. A list that mixes short and long headings is slightly uneven, but I prefer that to rewriting headings that were never in doubt.

To find the clashes, all the dates have to be known before any heading is settled, so the headings cannot be worked out one at a time inside the loop. I therefore materialise the groups and pass their dates to CrearEtiquetas, which groups them by the short text and returns a heading for each date. The dates it receives are already distinct, so a short text shared by more than one of them means the same day and month in different years. The loop then looks up the heading by the group's date, and every date is present because the lookup is built from the same groups.

Both forms go through one small formatter, FormatearFecha, which keeps the existing treatment: the app culture, dots removed, then upper case. That matters for the long form as well, since "03 may. 2023" has to become "03 MAY 2023" and not keep a dot in the middle. The short form passes through the same calls as before, so a section that does not clash gets character for character the text it has now.

Order needs some care. GroupBy yields groups in the order their keys first appear, and that holds for dates as it does for strings. I do not sort, because the rows are meant to follow the order the service returns. If the rows arrive as 3 May 2024, 5 May 2024 and 3 May 2023, the sections become "03 MAY 2024", "05 MAY" and "03 MAY 2023", with the last one at index 2 instead of being pulled up into index 0. The index passed to MovimientoRetencionGroup still counts up from 0 without gaps.

An empty list stays harmless: there are no groups, the lookup is empty, the loop does not run, and the method returns an empty list as it does now. Cost is not a concern either, as this adds one extra pass over the distinct dates. The two formats become named constants beside _cultureInfo, because the short one is what decides a clash and the long one is what resolves it, and reading them together makes the rule plain. A few comments describe the key as day and month, and those have to be corrected along with the code.

Seen from outside, the signature of AgruparMovimientos and the type of Movimientos do not change, and MovimientoRetencionGroup still receives an index, a string and the items. The account screens that open this one only build its arguments and navigate, so they need nothing new. What does change for a consumer of Movimientos is that an affected account can have more groups, and some headings are longer. I should still check that nothing parses the heading back into a date and that the longer text fits the section header; probably both are fine.

The tests should pin down the boundary between the two cases. One covers the same day and month in two years, expecting separate groups with the year in both headings and the flag set on the last row of each. One covers dates in two years that do not clash, expecting the short headings. One uses two times on a single date and expects one group. A last one places the older year after another date, to fix the order of first appearance and the running index. The culture should be set explicitly in all of them, since the month text depends on it.

@@ -5,8 +5,9 @@
  * rows, then the success tracking call. An exception in any of these steps is tracked as an error
  * and passed to HandleTalvotixError, and IsBusy is cleared in every case. Both loaders resolve
  * ICuentasManager from the MvvmCross container at call time. Rows keep the order the service
- * returns them in, and each row knows the previous row's date before the rows are grouped under a
- * day-and-month label.
+ * returns them in, and each row knows the previous row's date before the rows are grouped by the
+ * calendar date they start on. A group is labelled with its day and month, and the year is added
+ * only when another group of the same load falls on that day and month in a different year.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
         protected override bool IsNonReturnableCheckpoint => false;
 
         /// <summary>
-        /// Read once at construction; it formats the group keys in AgruparMovimientos.
+        /// Read once at construction; it formats the group labels in FormatearFecha.
         /// </summary>
         private readonly System.Globalization.CultureInfo _cultureInfo = App.Culture;
+
+        /// <summary>
+        /// Usual label of a group. Two groups whose dates give the same text in this format are
+        /// told apart with FormatoDiaMesAnio.
+        /// </summary>
+        private const string FormatoDiaMes = "dd MMM";
+
+        /// <summary>
+        /// Label of a group whose day and month also appear in another year of the same load.
+        /// </summary>
+        private const string FormatoDiaMesAnio = "dd MMM yyyy";
 
         public RetencionesCuentaDetalleViewModel()
         {
@@ -127,6 +139,10 @@
             set => SetProperty(ref _NoDataStrVisible, value);
         }
 
+        /// <summary>
+        /// One group per calendar start date, in the order in which the dates first appear in the
+        /// service response. Retentions of different years never share a group.
+        /// </summary>
         private List<MovimientoRetencionGroup> _movimientos;
         public List<MovimientoRetencionGroup> Movimientos
         {
@@ -229,20 +245,27 @@
             NoDataStrVisible = Movimientos == null || !Movimientos.Any();
         }
 
+        /// <summary>
+        /// Splits the rows into one group per start date. The date decides which rows belong
+        /// together; the label is only the text shown above them.
+        /// </summary>
         private List<MovimientoRetencionGroup> AgruparMovimientos(
            List<MovimientoRetencionViewModel> movimientos)
         {
-            // The key is the start date formatted as "dd MMM" in the app culture, with dots
-            // removed and in upper case. For example, with a month abbreviation "may." the key is
-            // "03 MAY". The year is not part of the key, so the same day in different years falls
-            // into one group. GroupBy keeps the order in which keys first appear.
-            var grouped = movimientos.GroupBy(
-                 p => p.FechaInicio.ToString("dd MMM", _cultureInfo).Replace(".", "").ToUpper())
-                 .Select(newGroup => newGroup);
+            // The key is the start date without its time of day, so rows of one day stay together
+            // whatever their hour, and the same day in different years gives different groups.
+            // GroupBy keeps the order in which keys first appear.
+            var grouped = movimientos
+                .GroupBy(p => p.FechaInicio.Date)
+                .ToList();
+
+            // The labels need all the dates at once, because a label carries the year only when
+            // another group would otherwise show the same text.
+            var etiquetas = CrearEtiquetas(grouped.Select(g => g.Key));
 
             var newList = new List<MovimientoRetencionGroup>();
 
-            // The group order index starts at 0 and follows the order in which keys appear.
+            // The group order index starts at 0 and follows the order in which dates appear.
             int i = 0;
 
             foreach (var newGroup in grouped)
@@ -253,13 +276,51 @@
                 // negative.
                 items.ElementAt(items.Count() - 1).UltimoMovimientoMes = true;
 
-                newList.Add(new MovimientoRetencionGroup(i, newGroup.Key, items));
+                // Every group date has a label, since the labels were built from these groups.
+                newList.Add(new MovimientoRetencionGroup(i, etiquetas[newGroup.Key], items));
 
                 i++;
             }
 
 
             return newList;
+        }
+
+        /// <summary>
+        /// Gives each group date its label. The dates must be distinct and without time of day.
+        /// For 3 May 2023, 3 May 2024 and 5 May 2024 the labels are "03 MAY 2023", "03 MAY 2024"
+        /// and "05 MAY".
+        /// </summary>
+        private Dictionary<DateTime, string> CrearEtiquetas(IEnumerable<DateTime> fechas)
+        {
+            var etiquetas = new Dictionary<DateTime, string>();
+
+            foreach (var mismaEtiqueta in fechas.GroupBy(f => FormatearFecha(f, FormatoDiaMes)))
+            {
+                var fechasEtiqueta = mismaEtiqueta.ToList();
+
+                // The dates are distinct, so a day-and-month text shared by several of them means
+                // that they belong to different years.
+                var necesitaAnio = fechasEtiqueta.Count > 1;
+
+                foreach (var fecha in fechasEtiqueta)
+                {
+                    etiquetas[fecha] = necesitaAnio
+                        ? FormatearFecha(fecha, FormatoDiaMesAnio)
+                        : mismaEtiqueta.Key;
+                }
+            }
+
+            return etiquetas;
+        }
+
+        /// <summary>
+        /// Formats a date in the app culture, with dots removed and in upper case. For example,
+        /// with a month abbreviation "may." the day-and-month text is "03 MAY".
+        /// </summary>
+        private string FormatearFecha(DateTime fecha, string formato)
+        {
+            return fecha.ToString(formato, _cultureInfo).Replace(".", "").ToUpper();
         }
         /// <summary>
         /// The success page view is recorded as step 2 with status "completado" and event 13.
